In the mailbox window, the page, receive-all and delete buttons look usable even when they can do nothing: there is no earlier or later page, no unread mail to receive, or no read mail to delete. Each should be pressable only when the displayed list gives it something to do, and should follow page turns and list reloads, so players aren't offered dead buttons.

When the page is drawn, the only thing shown about paging is the text in pageMc.textDt, and the only use made of m_bRead is to pick the "read" or "unread" label on a row. The four buttons receiveAllBtn, deleteBtn, prevBtn and nextBtn are created in run() and the value _addButton returns is thrown away, so nothing in the drawing step can address them one by one. They stay in whatever state they were last given, regardless of what the list holds.

I keep those four references in fields and set their state at the end of the drawing step, next to the page label. That is the right moment because the state depends on exactly what is being drawn: the current page, the number of pages, and the read flags of the mails. Returning early from the button callbacks instead would save a useless action, but the player would still see a button that appears to work and then does nothing. Looking the buttons up by position in the common button list would avoid the fields, but it would break silently as soon as someone reorders the wiring.

Take eleven mails at five per page. On the first page the label reads 1/3 and today both page buttons are left alone. With the new lines the last page index is 2, so the previous button goes off because _page is 0, and the next button stays on because 0 is below 2. On the third page it is the other way round. With an empty list the label is still 1/1, both page buttons go off, and since the loop over the mails finds neither a read nor an unread one, receive-all and delete go off too. The close button is not involved, so the window can still be left.

The read and unread checks have to run over the whole of _aMail and not just the five visible rows, since the two bulk buttons are meant for the entire mailbox. If the first page holds only read mails and an unread one sits on the second, receive-all must remain available. The page count is now needed once more, so I hold it in a local and use it for the label as well; the text comes out the same.

The drawing step has to come after any blanket enabling of the buttons when a reply arrives, otherwise these states would be overwritten; the row buttons probably depend on the same order already, but it is worth confirming. The home screen tests wait for receiveAllBtn once the first mail is read, and for deleteBtn once the second is. Delete is certainly on at that point, and receive-all is on as long as another mail is still unread, which is probably the case there. New tests should pin down the first, middle and last page, an all-read list, an all-unread list and an empty one.

@@ -30,6 +30,10 @@
 	private List<ButtonBase> _aButton = new List<ButtonBase>();
 	private List<ButtonBase> _aRowButton = new List<ButtonBase>();
 	private ArrayList _aMail = new ArrayList();
+	private ButtonBase _receiveAllBtn;
+	private ButtonBase _deleteBtn;
+	private ButtonBase _prevBtn;
+	private ButtonBase _nextBtn;
 	private AndroidBackKey _backkey;
 	private int _page;
 	private bool _bConnect;
@@ -50,10 +54,10 @@
 		_parent.addChild(_mc);
 		ButtonBase closeBtn = _addButton(_mc.getChildByName("closeBtn"), (ButtonBase b, AsPoint pt) => { _bDone = true; });
 		TextControl.setIdText(_mc.getChildByTree("closeBtn.textMc.textDt"), 10, false, true);
-		_addButton(_mc.getChildByName("receiveAllBtn"), _cbReceiveAll);
-		_addButton(_mc.getChildByName("deleteBtn"), _cbDeleteRead);
-		_addButton(_mc.getChildByName("prevBtn"), (ButtonBase b, AsPoint pt) => { _changePage(-1); });
-		_addButton(_mc.getChildByName("nextBtn"), (ButtonBase b, AsPoint pt) => { _changePage(1); });
+		_receiveAllBtn = _addButton(_mc.getChildByName("receiveAllBtn"), _cbReceiveAll);
+		_deleteBtn = _addButton(_mc.getChildByName("deleteBtn"), _cbDeleteRead);
+		_prevBtn = _addButton(_mc.getChildByName("prevBtn"), (ButtonBase b, AsPoint pt) => { _changePage(-1); });
+		_nextBtn = _addButton(_mc.getChildByName("nextBtn"), (ButtonBase b, AsPoint pt) => { _changePage(1); });
 		for (int i = 0; i < _ROW_MAX; i++)
 		{
 			// Copied per iteration so each row's callback keeps its own index rather than the
@@ -150,7 +154,28 @@
 			}
 			ZnUtils.StopLabel(rowMc, mail.m_bRead ? "read" : "unread");
 		}
-		TextControl.setText(_mc.getChildByTree("pageMc.textDt"), (_page + 1) + "/" + (System.Math.Max(0, (_aMail.Count - 1) / _ROW_MAX) + 1), false, true);
+		int pageMax = System.Math.Max(0, (_aMail.Count - 1) / _ROW_MAX);
+		TextControl.setText(_mc.getChildByTree("pageMc.textDt"), (_page + 1) + "/" + (pageMax + 1), false, true);
+		// The page buttons work only towards a page that exists: page 0 of 11 mails has a next
+		// page but no previous one.
+		_prevBtn.enable(_page > 0);
+		_nextBtn.enable(_page < pageMax);
+		// The bulk buttons act on the whole list, so mails on the other pages count as well.
+		bool bUnread = false;
+		bool bRead = false;
+		foreach (MailInfo mail in _aMail)
+		{
+			if (mail.m_bRead)
+			{
+				bRead = true;
+			}
+			else
+			{
+				bUnread = true;
+			}
+		}
+		_receiveAllBtn.enable(bUnread);
+		_deleteBtn.enable(bRead);
 	}
 
 	private void _changePage(int add)
